A new spreadsheet definition never checks its folder path. If that path refers to a column or parameter that does not exist, validation stays silent, although the same mistake in the file name or sheet name is passed to the check. Validate the folder path under the name FolderPath whenever it has a value, and keep an empty one acceptable. The omission is easy to make because validation, name collection, reading and saving each spell out the texts separately. Their names, order and whether they may be empty should be stated once. The saved XML and the collected names must not change.

The definition holds three typified texts: a folder path, a file name and a sheet name. ValidateProperties passes only FileName and SheetName on, and its comment explains that the folder path is left out so that it can be empty. That reason covers the empty case only. A folder path that has a value is skipped just the same, and nothing in this method looks at what it contains.

That matters because the folder path is not plain decoration. CollectColumnNames and CollectParameterNames both ask it for names, so it can refer to columns and parameters exactly as the other two can. The definition therefore reports those references as used and yet never checks them. ExportGoogleSheetsAction hands its error collection, the module parameters and its first input to this validation, so everything needed for the check already arrives here.

The underlying cause is that each method writes out the list of texts for itself. Collection lists three, reading lists three with their element names, saving lists three with the same names again, and validation lists two. Nothing ties these lists together, so a shorter one looks no different from a deliberate choice. I want the fix to remove that condition as well as the symptom.

The smallest remedy is a single conditional call for FolderPath at the top of ValidateProperties. It would close the gap, but it would add one more handwritten entry with its own string and leave the four lists free to drift. Since a rewrite of this part is worthwhile anyway, I prefer one private description of the texts, giving for each its name, its current TypifiedText and whether it is optional, with validation, collection, reading and saving all walking over it.

Another tempting route is to validate FolderPath unconditionally and pass false where the other two pass true. That argument probably means that a value is required, but I would have to check how TypifiedText treats it before relying on that. Asking HasValue first avoids the question: an empty folder path never reaches the check, and a filled one is checked with the same arguments as the file name. The rule sits in a NeedsValidation property, which is true for any text that is not optional and for an optional one that has a value.

Take a definition whose folder path refers to a column Region that the input lacks, with a valid file name and sheet name. Under the present lines two calls are made, for FileName and SheetName, and the folder path is never examined. Under the new lines three calls are made, in the order FolderPath, FileName, SheetName, and the first receives the metadata against which the missing column can be noticed. The exact error text belongs to TypifiedText, so I make no promise about it here.

Now take a definition with an empty folder path, a file name of Report and a sheet name of Data. Today there are two validation calls. Afterwards there are still two, with the same names and the same true argument, because NeedsValidation is false for the folder entry. An empty file name or sheet name also keeps going to validation, since neither is marked optional. Only definitions with a filled folder path can see a different result, and that is the difference being asked for.

The list has to be built on each use instead of once in a field. The texts are exposed through settable properties, so a caller may replace the FolderPath object after construction, and a stored list would go on pointing at the old one. Building an array of three small objects per call is cheap for work of this sort. Reading still works through it, because the array holds references to the same TypifiedText objects that the properties return, and Read fills those objects in place.

The XML needs the most care, since saved projects depend on it. The element names stay as string literals, FolderPath, FileName and SheetName, and I deliberately avoid deriving them from the property names so that a later rename cannot alter the stored format. Saving the example above still gives child elements in that order. The SpreadsheetExistsOption attribute now comes first among the constructor arguments, where it used to sit between FileName and SheetName, but an attribute is not part of the sequence of child elements, so the resulting element is the same. XElement expands a sequence passed as content, which is why a Select over the texts is enough and why System.Linq has to be imported.

On reading, the option is now taken after all three texts instead of between the second and third. The values do not depend on one another, so a definition that reads successfully ends up the same, and a missing attribute still gives Fail. Collection keeps folder, file, sheet as its order and still appends to the caller's list without removing duplicates, so the existing comment above CollectColumnNames remains correct. The comment at the top of the file does need mending, because it says that only the file and sheet names are validated.

One consequence deserves attention: a project that validates cleanly today may start to show an error if its folder path holds a broken reference. I consider that right, since the export would probably fail or write to the wrong place at run time. A null FolderPath would now fail in validation too, but collecting names already dereferences it, so such a definition is not usable today either, and I add no special handling.

Tests should pin down both sides of the rule: a folder path with an unknown column adds to the error collection, and an empty one adds nothing. They should also confirm that an empty file name and an empty sheet name are still handled as before. For the rest, I would compare saved XML with a fixed expected element, read it back, and check that names collected from three texts with distinct references come out in folder, file, sheet order. A case that replaces FolderPath after construction would guard against anyone later storing the list.

@@ -1,8 +1,10 @@
 /*
  * Describes a new spreadsheet file to create: a folder path, a file name, an option for an
  * existing file, and a first sheet name, each stored as typified text except the option. Name
- * collection covers all three texts in a fixed order, and only the file and sheet names are
- * validated. XML uses one child element per text plus an attribute for the option, which reads
+ * collection covers all three texts in a fixed order. The file and sheet names are always
+ * validated, the folder path only when it has a value. The names and order of the texts are
+ * stated once, in GetTextParts.
+ * XML uses one child element per text plus an attribute for the option, which reads
  * back as Fail when absent. The documentation text changes depending on whether a folder path has
  * a value.
  */
@@ -11,6 +13,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Actions;
@@ -46,10 +49,45 @@
     set { sheetName = value; }
   }
 
+  /// <summary>
+  /// One text of the definition, together with the name used for it in XML and in validation.
+  /// </summary>
+  private sealed class TextPart
+  {
+    public TextPart(string name, TypifiedText text, bool isOptional) {
+      Name = name;
+      Text = text;
+      IsOptional = isOptional;
+    }
+
+    public string Name { get; }
+    public TypifiedText Text { get; }
+    public bool IsOptional { get; }
+
+    /// <summary>
+    /// An optional text can be left empty, but once it has a value it is checked like the others.
+    /// </summary>
+    public bool NeedsValidation => !IsOptional || Text.HasValue;
+  }
+
+  /// <summary>
+  /// Lists the texts in the order in which they are validated, collected, read and saved. The list
+  /// is built on every call because the properties can be set to other objects. The names are part
+  /// of the stored XML and must not change.
+  /// </summary>
+  private TextPart[] GetTextParts() => new[]
+  {
+    new TextPart( "FolderPath", FolderPath, true ),
+    new TextPart( "FileName", FileName, false ),
+    new TextPart( "SheetName", SheetName, false )
+  };
+
   public void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset) {
-    // FolderPath is not passed to validation, so it can be left empty.
-    FileName.ValidateProperties( res, "FileName", true, parameters, metaDataset );
-    SheetName.ValidateProperties( res, "SheetName", true, parameters, metaDataset );
+    foreach ( var part in GetTextParts() ) {
+      if ( part.NeedsValidation ) {
+        part.Text.ValidateProperties( res, part.Name, true, parameters, metaDataset );
+      }
+    }
   }
 
   /// <summary>
@@ -57,23 +95,23 @@
   /// removes duplicates.
   /// </summary>
   public void CollectColumnNames(List<string> names) {
-    FolderPath.CollectColumnNames( names );
-    FileName.CollectColumnNames( names );
-    SheetName.CollectColumnNames( names );
+    foreach ( var part in GetTextParts() ) {
+      part.Text.CollectColumnNames( names );
+    }
   }
 
   public void CollectParameterNames(List<string> names) {
-    FolderPath.CollectParameterNames( names );
-    FileName.CollectParameterNames( names );
-    SheetName.CollectParameterNames( names );
+    foreach ( var part in GetTextParts() ) {
+      part.Text.CollectParameterNames( names );
+    }
   }
 
   public void Read(XElement data) {
-    FolderPath.Read( data.Element( "FolderPath" ) );
-    FileName.Read( data.Element( "FileName" ) );
+    foreach ( var part in GetTextParts() ) {
+      part.Text.Read( data.Element( part.Name ) );
+    }
     // If the attribute is missing, the option defaults to Fail.
     SpreadsheetExistsOption = XmlUtil.GetXAttributeEnumValue( data, "SpreadsheetExistsOption", NewGoogleSpreadsheetExistsOption.Fail );
-    SheetName.Read( data.Element( "SheetName" ) );
   }
 
   /// <summary>
@@ -82,10 +120,8 @@
   /// </summary>
   public XElement Save(string name) =>
     new( name,
-         FolderPath.Save( "FolderPath" ),
-         FileName.Save( "FileName" ),
          XmlUtil.CreateAttribute( "SpreadsheetExistsOption", SpreadsheetExistsOption ),
-         SheetName.Save( "SheetName" )
+         GetTextParts().Select( part => part.Text.Save( part.Name ) )
     );
 
   /// <summary>
